The move edit exists to say where elements were before a move, but its relative getters mix old and new state. They subtract the recorded position of whatever parent the element has when the getter is called, so if the move put the element under another parent, the answer is wrong or an exception is thrown. Relative rectangles and bounding boxes should be measured against the parent the element had when the edit was built. That parent must still be among the recorded elements; if it is not, or there was none, the getters should throw. Absolute rectangles, bounding boxes and rotations must stay the same.

The purpose of this class is to freeze geometry before a move so that later code can ask about the past. The constructor does that for the rectangle, the sizing bounding box and the rotation, each in its own dictionary keyed by element. One piece of state that the relative getters depend on is never frozen, though: which element was the parent. GetRelativeRect calls GetRect(obj.Parent) and GetRelativeBounding calls GetBounding(obj.Parent), and both read the property live at the moment of the call.

As long as the hierarchy is the same before and after, that makes no difference. Once an element ends up under another parent, the getter takes an old child position and subtracts the old position of a parent that the child did not have at that time. The result is neither the old relative position nor the new one. Dragging things into or out of a container is probably an ordinary way to get there, and nothing in the getter tells the caller that the value is mixed.

Concrete values make it plain. A child is recorded at (15,20) and its parent at (10,10), so before the move the relative location is (5,10). Suppose the child then goes under a second container that is also in the set, recorded at (100,50). Today GetRelativeRect gives (15,20) minus (100,50), which is (-85,-30). With the parent remembered from construction time it gives (5,10), still with the child's recorded size. The bounding variant has the same shape and the same fault, so it needs the same treatment.

The other outcome is an exception. If the new container was never recorded, the dictionary lookup fails with KeyNotFoundException, and if the child now has no parent at all, the lookup gets a null key and throws ArgumentNullException. In both cases the old relative position was fully known, because the old parent and the child are both recorded. With the remembered parent, both cases return (5,10) for the same example.

The smallest way to do this would be a further dictionary from element to parent. I don't like that, because the class already spreads one element's snapshot over three parallel tables that must be filled together, and the missing parent is exactly the kind of thing that slips through such a layout. I would rather have one record per element that holds parent, rectangle, bounding box and rotation, built from the element in one place. The getters then read a field of the record, and what counts as the old state of an element can be read off a single small type.

The start and end point dictionaries stay as they are. A connector end is recorded only under a condition, and a missing entry is what makes GetStartPoint throw for a start that was attached, as its comment promises. Folding those points into the shared record would mean carrying a flag for whether each end was recorded and throwing by hand to keep that behaviour. That is more code for no gain, and the points have nothing to do with the parent.

I considered going further and also recording the geometry of parents outside the set, so that relative getters never fail. That changes what the class covers: GetRect would either start answering for elements that are not part of the move, or need a second kind of record to tell them apart. The existing rule, that the parent has to be in the recorded set or the lookup throws, is clear enough to keep. It just has to apply to the old parent, and the comment in GetRelativeRect has to say so.

This does turn some calls around. An element that had no parent at construction and was then placed under a recorded container gets a number today; afterwards it gets ArgumentNullException from the null key, because there was no old relative position to report. Likewise, an element whose old parent was not recorded now throws KeyNotFoundException even if its present parent is in the set. Also, passing null to a relative getter fails on the dictionary lookup rather than on reading Parent. Whether any caller deliberately wants old geometry measured against the new parent still has to be checked, but that would be at odds with what the class is for.

Construction order matters little here. The record reads the parent along with the other values in the same loop step, and assigning by indexer means that an element occurring twice still ends with one record instead of failing on a duplicate key. GetRect, GetBounding and GetRotation keep their signatures, return the same recorded values, and still throw KeyNotFoundException for an element that was not recorded.

A test should build the edit with two containers and a child, move the child to the second container, change the positions, and then expect (5,10) from both relative getters, with bounding boxes set up to match the rectangles. It should repeat this with the child detached from any parent and with a new container that was not recorded. One more case should pin that a child without a parent at construction throws, and another that an unchanged hierarchy gives the same relative values as today.

@@ -1,10 +1,10 @@
 /*
  * Records each element's geometry just before a group of elements is moved, so later code can read
- * where things were. The constructor takes one pass over the elements and fills five lookup
- * tables: rectangle, sizing bounding box and rotation for every element, plus start and end points
- * for connectors. Getters read these tables, and the relative variants subtract the parent's
- * recorded position. Connectors get their own edit state type; every other element gets the
- * general one.
+ * where things were. The constructor takes one pass over the elements and stores one record for
+ * each, holding its rectangle, sizing bounding box, rotation and the parent it had at that moment,
+ * plus start and end points for connectors. Getters read what was stored, and the relative variants
+ * subtract the recorded position of the recorded parent, even if the element has since been given
+ * another one. Connectors get their own edit state type; every other element gets the general one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,18 +19,14 @@
 {
 	public class ObjectsMoveEdit : ObjectsEdit
 	{
-		private readonly Dictionary<Element, Rect> _oldBounding;
-		private readonly Dictionary<Element, Rect> _oldRect;
-		private readonly Dictionary<Element, double> _oldRotation;
+		private readonly Dictionary<Element, OldGeometry> _oldGeometry;
 		private readonly Dictionary<Connector, PointF> _oldStartPoint;
 		private readonly Dictionary<Connector, PointF> _oldEndPoint;
 
 		public ObjectsMoveEdit(IEnumerable<Element> objs)
 			: base(objs, false)
 		{
-			_oldRect = new Dictionary<Element, Rect>();
-			_oldBounding = new Dictionary<Element, Rect>();
-			_oldRotation = new Dictionary<Element, double>();
+			_oldGeometry = new Dictionary<Element, OldGeometry>();
 			_oldStartPoint = new Dictionary<Connector, PointF>();
 			_oldEndPoint = new Dictionary<Connector, PointF>();
 			// Each element gets one entry per table; a repeated element simply overwrites its own
@@ -47,9 +43,7 @@
 					if (conn.EndObj == null)
 						_oldEndPoint[conn] = conn.EndPoint;
 				}
-				_oldRect[obj] = obj.Rect;
-				_oldBounding[obj] = obj.SizingRect.BoundingRect;
-				_oldRotation[obj] = obj.Rotation;
+				_oldGeometry[obj] = new OldGeometry(obj);
 			}
 		}
 
@@ -64,27 +58,29 @@
 			return new ElementState(obj);
 		}
 
-		public Rect GetRect(Element obj) => _oldRect[obj];
+		public Rect GetRect(Element obj) => _oldGeometry[obj].Rect;
 
-		public Rect GetBounding(Element obj) => _oldBounding[obj];
+		public Rect GetBounding(Element obj) => _oldGeometry[obj].Bounding;
 
 		public Rect GetRelativeRect(Element obj)
 		{
-			// The parent must be in the recorded set, or the lookup throws; for example a parent
-			// at (10,10) and a child at (15,20) give (5,10) with the child's size.
-			var oldRect = GetRect(obj.Parent);
+			// The parent is the one the element had when the edit was built, not its present one.
+			// It must be in the recorded set, or the lookup throws; for example a parent at
+			// (10,10) and a child at (15,20) give (5,10) with the child's size.
+			var oldRect = GetRect(_oldGeometry[obj].Parent);
 			var rect = GetRect(obj);
 			return new Rect(rect.Location - oldRect.Location, rect.Size);
 		}
 
 		public Rect GetRelativeBounding(Element obj)
 		{
-			var oldRect = GetBounding(obj.Parent);
+			// As in GetRelativeRect, the recorded parent counts.
+			var oldRect = GetBounding(_oldGeometry[obj].Parent);
 			var rect = GetBounding(obj);
 			return new Rect(rect.Location - oldRect.Location, rect.Size);
 		}
 
-		public double GetRotation(Element obj) => _oldRotation[obj];
+		public double GetRotation(Element obj) => _oldGeometry[obj].Rotation;
 
 		/// <summary>
 		/// This throws for a connector whose start was attached to an object when the edit was
@@ -93,5 +89,28 @@
 		public PointF GetStartPoint(Connector obj) => _oldStartPoint[obj];
 
 		public PointF GetEndPoint(Connector obj) => _oldEndPoint[obj];
+
+		/// <summary>
+		/// The state of one element at the moment the edit was built. The parent is null if the
+		/// element had none.
+		/// </summary>
+		private sealed class OldGeometry
+		{
+			public OldGeometry(Element obj)
+			{
+				Parent = obj.Parent;
+				Rect = obj.Rect;
+				Bounding = obj.SizingRect.BoundingRect;
+				Rotation = obj.Rotation;
+			}
+
+			public Element Parent { get; }
+
+			public Rect Rect { get; }
+
+			public Rect Bounding { get; }
+
+			public double Rotation { get; }
+		}
 	}
 }
